The profile list always mixes the user's own profiles with every public profile from other owners. There is no way to ask for just the profiles the signed-in account owns, for example to show a "my profiles" view. The default behaviour should stay as it is.

Today `Query` deserialises the profile list, clears the `ProfileOwnerGroup` singleton and refills it. A private entry is skipped unless `obj.owner` matches `Email`, compared without case. A public entry is always added, whoever owns it. The constructor takes only the email, the password and the view model, so a caller has no way to narrow the result to its own profiles. Any such filtering would have to happen after the singleton is filled, which is awkward because the tree view reloads straight from it in `UpdateResults`.

I want an opt-in flag on the downloader itself. A new constructor overload takes a `bool`, and the existing three-argument constructor chains to it with `false`. The two existing `new DataProfileListDownloader(Model.Email, Model.Password, ...)` calls then still compile and behave exactly as before. I filter inside the existing loop rather than after it, so the singleton only ever holds what the view should show.

I compute the case-insensitive owner match once as `isOwner` and reuse it for both the private rule and the new rule. When the flag is set, any entry whose owner does not match is skipped, public or not. The cache handling is left alone on purpose. The cached text is still the full server list, and filtering happens per call after loading. A downloader with the flag therefore never poisons the cache for one without it, and the reverse holds too. The header comment and the example comment both claim public entries are always kept, so both need a short qualifier.

With Email "User1", take a public entry owned by "user2". Today it is added. With the flag it is skipped, and without the flag it is still added. A public entry owned by "USER1" is added in both modes, and a private entry owned by "user2" is skipped in both. A test should pin down those cases. It should also check that a cached list loaded once can be read with and without the flag and give the two different groupings.

@@ -1,7 +1,8 @@
 /*
  * Fills the ProfileOwnerGroup singleton with the profiles the current user may see. The JSON list
  * is read from the memory cache or, when the cache holds nothing, fetched from the server with a
- * GET. Each entry is kept if it is public or owned by the given email, compared without case. A
+ * GET. Each entry is kept if it is public or owned by the given email, compared without case; when
+ * only own profiles are requested, public entries of other owners are skipped as well. A
  * server response is cached only after it has been parsed and applied. UpdateResults then reloads
  * the profile tree view model and clears its loading flag.
  */
@@ -22,14 +23,21 @@
         private readonly ViewModelBase vm;
         private readonly string Email = "";
         private readonly string Password = "";
+        private readonly bool OwnProfilesOnly = false;
 
         private DataProfileListDownloader() { }
 
         public DataProfileListDownloader(string Email, string Password, ViewModelBase vm)
+            : this(Email, Password, vm, false)
+        {
+        }
+
+        public DataProfileListDownloader(string Email, string Password, ViewModelBase vm, bool OwnProfilesOnly)
         {
             this.vm = vm;
             this.Email = Email;
             this.Password = Password;
+            this.OwnProfilesOnly = OwnProfilesOnly;
         }
 
         protected override void Query()
@@ -59,12 +67,14 @@
                 ProfileOwnerGroup.GetInstance().ClearOwnerGroup(); //clear the data from the last downloaded data 
                 // Example: with Email "User1", a private entry owned by "user1" is kept because
                 // the match ignores case, and a private entry owned by "user2" is skipped. A
-                // public entry is kept whoever owns it.
+                // public entry is kept whoever owns it, unless OwnProfilesOnly is set.
                 foreach (ProfileNameObj obj in profileNameObjList)
                 {
                     if (obj == null) continue;
+                    bool isOwner = Utilities.StringUtil.equalsIgnoreCase(obj.owner, Email);
                     if ( ! obj.isPublic )  //if it's not public, it's only retrieved with the credentials that download it
-                        if (!Utilities.StringUtil.equalsIgnoreCase(obj.owner, Email)) continue;
+                        if (!isOwner) continue;
+                    if (OwnProfilesOnly && !isOwner) continue; //only the profiles owned by these credentials are wanted
 
                     string type = obj.type;
                     ProfileOwnerGroup.GetInstance().AddOwnerGroup(obj.owner, obj.name, type);
